The background thread that drains the outgoing list starts when the object is built and then takes entries off every half second. Nothing can hold it back. A caller that needs outgoing items to stay queued for a while, for example while the connection is being re-established, has no way to stop them being discarded. It also cannot see how many are still waiting. Callers should be able to pause and resume the draining, check whether it is paused, and read the current backlog. Pacing and order stay unchanged once draining resumes.

Today the constructor starts `wOutJob` on `waitOutJob`. That loop takes the `outJobs` lock, removes index 0 if the count is above zero, releases the lock and sleeps 500 ms, repeating until an exception from RemoveAt breaks out of it. The only outside controls are `insertOutJob` and `removeOutJob`. Both add or remove under the same lock. Neither influences what the thread does. The class already has the idea of a paused background activity through `suspendKL` and `suspendKeepAlive`, but the outgoing drain has no equivalent. Whatever is queued is gone within a few passes whether or not the caller is ready.

A concrete case: three items are inserted right after construction. The first pass runs immediately and later passes follow at roughly 500 ms intervals. So the count goes 3, 2, 1, 0 over about a second, and no caller can stop that. With the new lines, if the caller pauses before inserting, the count stays at 3 for as long as the pause lasts. After resuming, the next pass removes one, and the count again falls by one per pass to 0, in the same oldest-first order.

I keep the pause as a flag guarded by the `outJobs` lock. The loop already holds that lock when it checks the count, so adding `!outSuspended` to the same condition keeps flag, count and removal consistent in one critical section. A resume cannot race with a half-finished check. The setter and the query take the same lock, which also settles memory visibility between the caller's thread and the drain thread. A plain bool like `suspendKL`, written without any synchronisation, would not guarantee that.

I consider two other approaches and reject them. Thread.Suspend on `wOutJob` is deprecated, and it could freeze the thread while it holds the `outJobs` lock. `insertOutJob` would then block forever. Replacing Thread.Sleep with Monitor.Wait and pulsing on resume would make resumption instant. It would also move the wait inside the lock, and the existing comment deliberately keeps it outside. A paused thread that keeps polling every 500 ms is cheap, and a resume takes effect within one pass. That is acceptable.

The backlog count is read under the lock so it reflects a consistent state. I make it public like `insertOutJob`, since it is harmless to expose. The pause setter and query are internal, matching `suspendKeepAlive` and the other setters. The new setter follows the existing naming pattern, so it sits naturally next to `suspendKeepAlive` for whoever drives the connection.

Edge cases. The flag starts false, so an object built as the startup code does today drains exactly as before, and existing callers see no difference. `removeOutJob` still works while paused, because it ignores the flag and takes the lock as before. It still throws on an empty list, and that is unchanged. Pausing twice or resuming when not paused just stores the same value. The `jobs` list and `removeJob` are unrelated and untouched. The try/catch around RemoveAt stays as it is. Inside the lock with the count checked it should not fire, and the break still ends the thread if it ever does.

Comments need to follow the behaviour. The header says the thread removes the oldest entry at most once per pass. It should now say that this can be paused. The class summary should mention the pause as well. The comment inside `waitOutJob` says the lock keeps the count check and removal together, and it should now include the pause flag.

A test should pin down a few things. After pausing and inserting two items, the backlog stays 2 across more than one 500 ms interval. After resuming, it reaches 0 within a few passes. The pause query reports true and then false. A freshly constructed object is not paused and drains as before. A manual `removeOutJob` while paused should drop the backlog by one.

@@ -1,7 +1,9 @@
 /*
  * Queues job-wrapped items in jobs and raw items in outJobs, and from construction runs a
  * background thread that removes the oldest outJobs entry at most once per pass, pausing 500 ms
- * between passes. The setters only store flags, and OnLg forwards log arguments to lg subscribers.
+ * between passes. That removal can be paused and resumed by callers; while paused, outJobs
+ * entries stay queued. The setters only store flags, and OnLg forwards log arguments to lg
+ * subscribers.
  */
 using System;
 using System.Threading;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Keeps job lists and a background thread that drains the outgoing list. The outgoing list,
-    /// which callers and that thread share, is used under its lock.
+    /// which callers and that thread share, is used under its lock, as is the flag that pauses
+    /// the draining.
     /// </summary>
     public class transmitJob
     {
@@ -24,6 +27,9 @@
 
         ArrayList jobs = new ArrayList();
         ArrayList outJobs = new ArrayList();
+        // While true the background thread leaves outJobs alone, so items stay queued until the
+        // draining is resumed. Read and written only under the outJobs lock.
+        bool outSuspended = false;
         internal Form1 mainF;
         internal bool isALive = false;
         internal Thread keepALive;
@@ -64,13 +70,37 @@
             lock (outJobs) outJobs.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Pauses (true) or resumes (false) the background removal of outJobs entries. Items added
+        /// while paused stay queued in order; after resuming, the thread takes them oldest first,
+        /// one per pass as before.
+        /// </summary>
+        internal void suspendOutJob(bool b) {
+            lock (outJobs) outSuspended = b;
+        }
+
+        /// <summary>
+        /// True while the background removal of outJobs entries is paused.
+        /// </summary>
+        internal bool isOutJobSuspended() {
+            lock (outJobs) return outSuspended;
+        }
+
+        /// <summary>
+        /// Number of entries still waiting in outJobs, such as the backlog built up while paused.
+        /// </summary>
+        public int outJobCount() {
+            lock (outJobs) return outJobs.Count;
+        }
+
         private void waitOutJob() {
             while (true) {
-                // Holding the same lock as insertOutJob and removeOutJob keeps the count check and
-                // removal together; the sleep sits outside it so callers are not blocked while the
-                // thread waits.
+                // Holding the same lock as insertOutJob, removeOutJob and suspendOutJob keeps the
+                // pause check, count check and removal together; the sleep sits outside it so
+                // callers are not blocked while the thread waits. While paused the thread keeps
+                // polling, so a resume takes effect on the next pass.
                 lock (outJobs) {
-                    if (outJobs.Count > 0) {
+                    if (!outSuspended && outJobs.Count > 0) {
                         try {
                             outJobs.RemoveAt(0);
 
